When a save on the nurse signature page goes wrong, the nurse is left guessing. If the upload or the request fails, the form simply comes back with no message, and another try uploads the signature all over again, even when only the request had failed. The form also disappears behind a bare spinner during a save. Keep the signed form in place, blocked but on the page, say which step is running, and tell the nurse when a step fails, offering to try that step again without repeating a finished upload. A saved evaluation must never be offered for sending again.

A save here is two network steps run back to back. The handler asks the pad for a PNG stream, uploads it, stores the resulting address in strImageSignClient[0], and then awaits ServiceSaveData, which posts that address together with the ids. Both steps share one catch block, and that block only restores the form and records the exception in analytics. Its own comment says that the user gets no alert.

That silence is the main problem. A nurse who taps Save signature with a poor connection sees a spinner, then the same form, and nothing to tell failure from a tap that did not register. The one failure with a message is a response code other than "102", which shows "Data not saved" with only an Ok button.

The second problem is what a new attempt costs. Every tap allocates a fresh strImageSignClient, which is right in itself, because the drawing may have changed since. But when the upload worked and only the post failed, the address is still good, and the only way to try again discards it and uploads a second copy of the same picture.

The third problem is the way waiting is displayed. Content is set to the indicator, so the form leaves the page, and afterwards root is wrapped in a new ScrollView and put back. This happens once for the upload and once more for the post. Taking the pad off the page probably makes the platform rebuild its native view, and I would not rely on the strokes surviving that. It also leaves no room to say which step is running.

So I want the form to stay put. The page content becomes a grid whose single cell holds the ScrollView around root and, above it, a nearly opaque layer with the existing indicator and a text label. The layer is hidden by default, and SetBusy is the only place that toggles it. I also disable the pad and both buttons while it shows, because touch handling of overlapping layouts can vary between platforms and a second tap must not start a parallel save.

For the retry I put the common shape into RunStep: show the layer with a step text, await the step, hide the layer, and if the step threw or returned false, ask whether to try again. It loops until the step succeeds or the nurse cancels. Upload and post each become a step returning a bool. The post needs that result because a rejected response is not an exception, yet it deserves the same choice as one.

The obvious alternative is to add an alert to the existing catch block. That cures the silence but not the repeated upload, and the block cannot tell which step failed. It also catches errors from RemovePage and PopAsync, which run after the service has accepted the data, so a message there could claim that a saved evaluation was lost. Another option is to remember the address between taps and reuse it if the drawing is unchanged, but that needs tracking of every stroke and clear. Asking while the form waits behind an alert avoids the question, since nothing can be drawn between attempts.

Keeping navigation out of the retried part matters most for correctness. PostSignature ends by returning whether the code equals "102", and ServiceSaveData shows the completion message and leaves the page only after RunStep has returned true. If the navigation stack is shorter than expected, the lookup at position 3 still throws, but it lands in the handler's catch, where it is tracked as today and no second post is offered.

Take a signed form where the upload returns an id and the service then answers 503. At present EnsureSuccessStatusCode throws, the catch restores the form and nothing is said; a second tap uploads again before it posts. With the new flow the exception is tracked, the layer goes away and the alert says "Data not saved" with Try again and Cancel. Try again runs only PostSignature, with the same strImageSignClient[0]. If the service now answers "102", there has been one upload and two posts, and the nurse sees the usual completion message.

Take instead a response code of "105". Today that gives "Data not saved" and Ok, and the nurse must tap Save signature again, which uploads again. Now the same text comes with the two choices. If the upload itself throws, the text is "Signature not uploaded", and trying again asks the pad for a new stream, so an attempt never reuses one that was partly read or already disposed.

An empty pad must not be treated as a failure. When the stream is null, UploadSignature returns true and leaves the address null, so the handler still shows "Please add your signature." and posts nothing. The only difference is that the layer may appear for a moment while the pad is asked. After Cancel, the next tap on Save signature starts with fresh arrays and a new upload, which is correct because the nurse can change the drawing by then.

Two limits remain. A request that times out may have been stored by the server even though no answer came back, so trying again can send it twice; tapping the button again has the same effect today, and at least the repeat now carries the same address. And a missing "nurseId" makes each attempt fail in the same way. The nurse then gets a message and can cancel, which is better than silence, even if trying again cannot help.

ServiceSaveData is public and keeps its name and signature, but its contract shifts: a failed post no longer reaches whoever awaits it as an exception, because the method asks the nurse and returns quietly on Cancel. I know of no caller that depends on the exception apart from this handler, though that is worth checking. The page is still created with just the client index, so the evaluation page that opens it is unaffected. Several comments describe the swapped content or the old path into the catch block, and they have to follow the new behaviour.

A test should pin down the sequence rather than the looks. With a failing post followed by an accepted one, there should be exactly one upload and two posts with equal addresses. With an empty pad, no upload and no post. With Cancel after a failure, the controls are enabled again and the page stays open. With a failure in navigation after "102", no further post and no offer to try again. On real devices I would also check that the strokes remain after a failed step and that the covered buttons do not respond.

@@ -3,9 +3,9 @@
  * posts it with the client, appointment and evaluation ids to a web service. The constructor
  * builds the form in code as a one-column grid. The save handler gets the pad image, uploads it,
  * keeps the returned address in a field and then calls ServiceSaveData, which sends the request
- * and navigates back on success. While either step runs, the whole page content is swapped for the
- * activity indicator. Afterwards the stored root grid is wrapped in a fresh ScrollView and put
- * back.
+ * and navigates back on success. While either step runs, a layer with the activity indicator and
+ * the name of the step covers the form, which stays in place. A step that fails can be tried
+ * again.
  */
 using QualaVio.Models.OtherModels;
 using QualaVio.Models.Request_Model;
@@ -28,15 +28,17 @@
     public partial class NurseSign : ContentPage
     {
         /// <summary>
-        /// Shown as the page's entire Content while uploading or posting, so the form cannot be
+        /// Shown with labelProgress on busyLayer while uploading or posting, so the form cannot be
         /// touched during those awaits.
         /// </summary>
         ActivityIndicator indicator;
+        Label labelProgress;
+        Grid busyLayer;
         Image imageSign;
         string[] strImagePath;
         /// <summary>
-        /// Recreated on each save; element 0 carries the uploaded signature address from
-        /// ButtonAccept_Clicked to ServiceSaveData.
+        /// Recreated on each tap of the save button, but kept when a failed post is tried again;
+        /// element 0 carries the uploaded signature address from UploadSignature to PostSignature.
         /// </summary>
         string[] strImageSignClient;
         /// <summary>
@@ -49,8 +51,8 @@
         AddElements addElements = new AddElements();
         Button buttonClear, buttonAccept;
         /// <summary>
-        /// Kept as a field so the same built form can be restored after the indicator has replaced
-        /// the page content.
+        /// Holds the form. It stays on the page for the whole save, so a failed step leaves the
+        /// drawn signature where it was.
         /// </summary>
         Grid root = new Grid { Margin = new Thickness(5, 0, 0, 0), Padding = 10 };
         /// <summary>
@@ -67,7 +69,7 @@
 
 
             // The page content set from XAML here is replaced at the end of the constructor by the
-            // code-built ScrollView.
+            // code-built layout.
             InitializeComponent();
 
             StackLayout sl = new StackLayout
@@ -144,8 +146,19 @@
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             root.Children.Add(buttonAccept, 0, index);
             index++;
-            ScrollView sView = new ScrollView { Content = root };
-            Content = sView;
+            labelProgress = new Label { TextColor = Color.Black, FontSize = 15 };
+            // The layer lies over the form in the same grid cell and is only shown by SetBusy.
+            busyLayer = new Grid { BackgroundColor = Color.FromRgba(255, 255, 255, 230), IsVisible = false };
+            busyLayer.Children.Add(new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { indicator, labelProgress }
+            });
+            Grid pageLayout = new Grid();
+            pageLayout.Children.Add(new ScrollView { Content = root });
+            pageLayout.Children.Add(busyLayer);
+            Content = pageLayout;
         }
         void ButtonClear_Clicked(object sender, EventArgs e)
         {
@@ -154,9 +167,9 @@
             signaturePadView.Clear();
         }
         /// <summary>
-        /// A save runs in order: get the image, upload it, check that an address was produced, then
-        /// post. Any exception in these steps, including ones from ServiceSaveData, lands in the
-        /// catch block.
+        /// A save runs in order: upload the image, check that an address was produced, then post.
+        /// RunStep deals with a failed upload or post; what is left for the catch block is mainly
+        /// a failure of the navigation after a successful save.
         /// </summary>
         async void ButtonAccept_Clicked(object sender, EventArgs e)
         {
@@ -167,68 +180,122 @@
                 strImagePath = new string[1];
                 strImageSignClient = new string[1];
 
-                // If the pad yields no stream, the upload is skipped and strImageSignClient[0]
-                // stays null, so the user is asked to sign and nothing is posted.
-                using (var stream = await signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png))
-                {
-                    if (stream != null)
-                    {
-                        Content = indicator;
-                        indicator.IsVisible = true;
-                        indicator.IsRunning = true;
-                        // The upload returns an id that is appended to the media base path to form
-                        // the address sent to the service.
-                        var guid = await BlobTesting.Instance.UploadSignatureAsync(stream, ".png");
-                        strImageSignClient[0] = "https://mediastorage.example/media/" + guid;
-                        imageSign = addElements.imageforCapture(Settings.CaregiverSign);
-                        // A new ScrollView is built around root because the earlier one was
-                        // dropped when Content was set to the indicator.
-                        ScrollView sView = new ScrollView { Content = root };
-                        Content = sView;
-                        indicator.IsVisible = false;
-                        indicator.IsRunning = false;
-                    }
+                if (!await RunStep("Uploading signature...", "Signature not uploaded", UploadSignature))
+                {
+                    return;
                 }
                 if (strImageSignClient[0] == null)
                 {
                     await DisplayAlert("Message", "Please add your signature.", "Ok");
                     return;
                 }
-                // This is awaited so that failures in the post propagate into the catch below.
                 await ServiceSaveData();
             }
             catch(Exception ex)
             {
-                // The form is restored and the indicator stopped at whatever step failed. The user
-                // gets no alert; the error is only tracked in analytics under the phone number.
-                ScrollView sView = new ScrollView { Content = root };
-                Content = sView;
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
-
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties
-                {
-
-                    { "User Email", Settings.Email },
-                    { "Exception Message ", ex.Message },
-                    { "Exception", ex.StackTrace },
-                    { "Exception WS ", "NurseSignatureWS/addNurseSignatureForEmployeeEvaluation" }
-
-                });
+                TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a save behind the busy layer. A step that throws or returns false can
+        /// be tried again from the alert; the result is false once the user cancels.
+        /// </summary>
+        async Task<bool> RunStep(string progressText, string failureText, Func<Task<bool>> step)
+        {
+            while (true)
+            {
+                bool done = false;
+                labelProgress.Text = progressText;
+                SetBusy(true);
+                try
+                {
+                    done = await step();
+                }
+                catch (Exception ex)
+                {
+                    TrackException(ex);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+                if (done || !await DisplayAlert("Message", failureText, "Try again", "Cancel"))
+                {
+                    return done;
+                }
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            signaturePadView.IsEnabled = !busy;
+            buttonClear.IsEnabled = !busy;
+            buttonAccept.IsEnabled = !busy;
+            busyLayer.IsVisible = busy;
+            indicator.IsVisible = busy;
+            indicator.IsRunning = busy;
+        }
+
+        void TrackException(Exception ex)
+        {
+            Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties
+            {
+
+                { "User Email", Settings.Email },
+                { "Exception Message ", ex.Message },
+                { "Exception", ex.StackTrace },
+                { "Exception WS ", "NurseSignatureWS/addNurseSignatureForEmployeeEvaluation" }
+
+            });
+        }
+
+        /// <summary>
+        /// An empty pad is no failure: the step still returns true and leaves strImageSignClient[0]
+        /// null, so the user is asked to sign and nothing is posted.
+        /// </summary>
+        async Task<bool> UploadSignature()
+        {
+            using (var stream = await signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png))
+            {
+                if (stream != null)
+                {
+                    // The upload returns an id that is appended to the media base path to form
+                    // the address sent to the service.
+                    var guid = await BlobTesting.Instance.UploadSignatureAsync(stream, ".png");
+                    strImageSignClient[0] = "https://mediastorage.example/media/" + guid;
+                    imageSign = addElements.imageforCapture(Settings.CaregiverSign);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the uploaded address and navigates back once it is accepted. The navigation is
+        /// outside the step, so a saved evaluation is never offered for another try.
+        /// </summary>
+        public async Task ServiceSaveData()
+        {
+            if (await RunStep("Saving evaluation...", "Data not saved", PostSignature))
+            {
+                await DisplayAlert("Message", "Evaluation for employee is completed.", "Ok");
+
+                // The page at stack position 3 is removed first and then this page is popped.
+                // For a stack of five pages, positions 0 to 2 remain, so the user lands two
+                // levels back. The stack needs at least four entries.
+                Navigation.RemovePage(Navigation.NavigationStack[3]);
+                await Navigation.PopAsync();
             }
         }
 
         /// <summary>
         /// Builds the request from shared state and posts it as JSON. It expects clientIndex to be
         /// within the Date_Shifts arrays and a "nurseId" entry in the application properties;
-        /// otherwise the lookups throw before anything is sent.
-        /// </summary>
-        public async Task ServiceSaveData()
-        {
-           
-            Content = indicator;
-            indicator.IsVisible = true;
-            indicator.IsRunning = true;
+        /// otherwise the lookups throw before anything is sent. Returns whether the service
+        /// accepted the signature.
+        /// </summary>
+        async Task<bool> PostSignature()
+        {
             EmpNurseSign dataJson = new EmpNurseSign();
 
             dataJson.careClientUUID = Date_Shifts.careClientuuid[clientIndex];
@@ -247,8 +314,7 @@
                     requestUrl,
                       new StringContent(JsonConvert.SerializeObject(dataJson), Encoding.UTF8,
                                       contentType));
-                // A non-success status throws here, so the indicator stays up until the caller's
-                // catch restores the form.
+                // A non-success status throws here, which RunStep takes as a failed attempt.
                 response.EnsureSuccessStatusCode();
                 var result = await response.Content.ReadAsStringAsync();
                 Response_Status Res = JsonConvert.DeserializeObject<Response_Status>(result);
@@ -262,28 +328,9 @@
                     { "Response WS ", "NurseSignatureWS/addNurseSignatureForEmployeeEvaluation" }
 
                 });
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
-                ScrollView sView = new ScrollView { Content = root };
-                Content = sView;
-                // Only the response code "102" counts as saved. Any other code shows "Data not
-                // saved" and leaves the page open for another try.
-                if (strResponse.Equals("102"))
-                {
-                    
-                    await DisplayAlert("Message", "Evaluation for employee is completed.", "Ok");
-                  
-                    // The page at stack position 3 is removed first and then this page is popped.
-                    // For a stack of five pages, positions 0 to 2 remain, so the user lands two
-                    // levels back. The stack needs at least four entries.
-                    Navigation.RemovePage(Navigation.NavigationStack[3]);
-                    await Navigation.PopAsync();
-
-                }
-                else
-                {
-                    await DisplayAlert("Message", "Data not saved", "Ok");
-                }
+                // Only the response code "102" counts as saved. Any other code makes RunStep ask
+                // whether to send the signature again.
+                return strResponse.Equals("102");
               
             }
         }
